Club members see the same reward progress bar as the owner, but for them it is switched on and left at zero, so it looks as if the club has earned nothing. Members should see the club's real progress, filling the way it does for the owner. The bar should also stay empty for either of them when the club has not reached one percent; today the owner's bar always moves one step. The points needed for a full bar should be adjustable in the inspector, staying at 25000 by default, and a screen should be able to leave the bar out for members.

The member branch is where the need shows most plainly. After showMemberInfo switches on memberReward, it activates the bar's game object, sets progress.progress to 0 and stops there. Nothing in that branch reads the club's points or starts a fill, so the member looks at an active bar that says zero whatever the club has earned. That is worse than no bar, because it reads as information.

The owner branch has everything the member lacks. It reads club_info.point from the joined club, divides it by 25000, scales to 100, clamps, stores the result in progressToReach and starts the startFilling coroutine. None of this depends on being the owner: the points belong to joinedClub, and a member probably reaches showMemberInfo with the same joinedClub set. I still want to check that club_info.point is filled in for members as it is for owners, since that data comes from the club manager.

The cheapest route would be to paste the owner's calculation into showMemberInfo. I don't want that, because two copies of the goal and the clamp would drift apart, and an owner and a member of one club could then see different bars. Instead I move the work into two small methods: clubProgressPercent, which turns points into a whole number from 0 to 100, and showClubProgress, which shows the bar, empties it and starts the fill. Both branches call the second one.

Calling showOwnerInfo's code path wholesale for members is not an option either, since it also switches on ownerReward and hides memberReward. The panels have to remain separate; only the bar is common. That is why the shared part begins after the panels are set and touches nothing but progress, progressToReach and the coroutine.

The goal is a bare 25000 in the middle of the owner's arithmetic. Now that it serves both kinds of player, it deserves a name, and the neighbouring progressFillSpeed is already a public field with a default, so pointsForFullBar follows the same pattern. Its default is 25000, so a scene that never sets it gets the same scale as now. Making it a constant would name it too, but would not let a designer tune it per screen.

Once the goal can be typed in, zero or a negative number becomes possible. Dividing by zero in floats does not throw; it gives infinity, or not-a-number when the points are zero as well, and casting the latter to int is not something I want to depend on. A negative goal would clamp to 0 for any club with points. I treat both as a goal already met and return 100 before any division. That is a choice, but a predictable one.

The coroutine needs attention as well. It is a do-while, so it raises the bar before comparing it with progressToReach. With a target of 0 the bar still ends at 1. For the owner that is a small inaccuracy today; carried over to members it would mean a brand-new club shows progress it has not made. Testing first fixes this for both, and for any target of 1 or more the bar still climbs one step per wait and stops at the same value.

Take a club with 6250 points. For an owner the present arithmetic gives 0.25, then 25, and the bar climbs to 25; for a member the bar is set to 0 and stays there. With the shared method and the default goal, both get 25 and both bars climb to it. If a screen sets the goal to 12500, the same club gives 0.5 and both bars climb to 50.

Now take a club with 0 points. The present owner path computes a target of 0, yet the loop body runs once and leaves the bar at 1. Under the new loop the comparison of 0 with 0 fails at once and the bar stays at 0, for owner and member alike. A club with 100 points behaves the same way, since 0.4 percent is cut down to 0 by the integer cast. At the other end, 30000 points gives 120, which is clamped to 100 just as before.

The restart logic deserves correcting while it moves. The owner branch calls StopCoroutine with startFilling(), but that call builds a fresh enumerator, so it never refers to a fill that is already running. Probably nothing restarts a fill today, so it does no harm, but a method shared by two branches should be safe to call twice. I keep the running enumerator in fillRoutine, stop that one if it exists, and clear the field when the loop finishes. The assignment comes before StartCoroutine, so a fill that ends immediately still leaves the field null.

Some screens may have no use for a bar on the member panel, and until now an empty one was the only result. I add showMemberProgress, on by default, because seeing the club's progress is the point of the work. When it is off I hide the bar rather than leave it at zero, since an idle bar at zero is exactly the misleading picture I'm removing. Both branches keep tolerating a missing bar: showClubProgress returns early when progress is null, and the hiding path tests it as well.

For existing scenes the visible differences are these: members see the bar fill, and an owner whose club is under one percent sees an empty bar instead of a single step. Both new fields carry initial values, so Unity should use those for scenes saved without them. The opening comment, which says that only an owner gets the animation and mentions 25000, would become false, so it has to describe the member case and the two settings.

A test should pin the percentage first: 0, 12500, 25000 and 30000 points against the default goal give 0, 50, 100 and 100, and a goal of 0 gives 100. Then a play-mode check should let the fill run and confirm that a member and an owner of the same club end on the same number, that a club without points stays at 0, and that switching showMemberProgress off leaves the bar's game object inactive while memberReward is still shown. Calling showClubProgress twice in a row should still finish on the target, with only one fill advancing the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three reward panels depending on whether the player owns a drift club, belongs to
- * one, or has none. For an owner it also animates a progress bar toward the club's points as a
- * share of 25000. It does this through progressToReach and a coroutine that raises the bar one
- * step every progressFillSpeed seconds.
+ * one, or has none. For an owner, and for a member unless showMemberProgress is off, it also
+ * animates a progress bar toward the club's points as a share of pointsForFullBar. It does this
+ * through progressToReach and a coroutine that raises the bar one step every progressFillSpeed
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,16 @@
 	public GameObject memberReward;
 	public GameObject defaultReward;
 	private int progressToReach;
+	// The fill that is running, kept so that a new fill can stop it.
+	private IEnumerator fillRoutine;
 	
 	public float progressFillSpeed=0.01f;
+	
+	// Club points at which the bar is full, for owners and members alike.
+	public float pointsForFullBar=25000f;
+	
+	// When off, members get their panel without the bar.
+	public bool showMemberProgress=true;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +51,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the bar empty and starts filling it up to the joined club's progress.
+	/// </summary>
+	void showClubProgress(){
+		
+		if(progress==null)
+			return;
+		
+		progress.gameObject.SetActive(true);
+		progress.progress=0;
+		
+		progressToReach = clubProgressPercent();
+		
+		if(fillRoutine!=null)
+			StopCoroutine (fillRoutine);
+		fillRoutine = startFilling();
+		StartCoroutine (fillRoutine);
+	}
+	
 	void showOwnerInfo(){
 		if(defaultReward!=null)
 			defaultReward.SetActive(false);
@@ -51,40 +79,42 @@
 			ownerReward.SetActive(true);
 		
 
-		float dist= DriftClubManager.instance.joinedClub.club_info.point;
-		// Example: 12500 points gives 0.5, then 50, so the bar fills to 50; points above 25000 are
-		// clamped to 100.
-		dist= dist/25000;
-
-		dist *= 100.0f;
-		
-		
-		if(progress!=null){
-			
-			progress.gameObject.SetActive(true);
-			progress.progress=0;
-			
-			progressToReach = (int)Mathf.Clamp (dist, 0, 100);
-			
-			StopCoroutine (startFilling());
-			StartCoroutine (startFilling());
-			
-		}
+		showClubProgress();
 		
 	}
 	
 	IEnumerator startFilling(){
 		
-		// The loop body runs before the check, so progress always advances at least one step.
-		do{
+		// The check comes first, so a club below one percent keeps an empty bar.
+		while(progress.progress<progressToReach){
 			progress.progress++;
 			yield return new WaitForSeconds(progressFillSpeed);
-		}while(progress.progress<progressToReach);
+		}
+		
+		fillRoutine = null;
 		
 	}
 	
 	
 		
+	/// <summary>
+	/// The joined club's points as a share of pointsForFullBar, as a whole number from 0 to 100.
+	/// </summary>
+	int clubProgressPercent(){
+		
+		// A goal of zero or less counts as already met and must not be divided by.
+		if(pointsForFullBar<=0)
+			return 100;
+		
+		float dist= DriftClubManager.instance.joinedClub.club_info.point;
+		// Example: with a goal of 25000, 12500 points gives 0.5, then 50; points above the goal
+		// are clamped to 100.
+		dist= dist/pointsForFullBar;
+		dist *= 100.0f;
+		
+		return (int)Mathf.Clamp (dist, 0, 100);
+	}
+	
 	void showMemberInfo(){
 		if(defaultReward!=null)
 			defaultReward.SetActive(false);
@@ -94,12 +124,10 @@
 		if(memberReward!=null)
 			memberReward.SetActive(true);
 		
-		
-		if(progress!=null){
-			
-			progress.gameObject.SetActive(true);
-			progress.progress=0;
-				
+		if(showMemberProgress){
+			showClubProgress();
+		}else if(progress!=null){
+			progress.gameObject.SetActive(false);
 		}
 		
 	}
